The header of this interop file says the numeric values are the contract with the native or COM side. Yet nearly all enum members have no number of their own and take one from their position in the list. Sorting a list or inserting a member in the middle would silently renumber everything after it, and a reviewer has to count lines to learn what a member is worth. Please make each member's number readable where it is declared and independent of its position. Every existing name must keep its current value, and the comments must stay accurate.

The header comment states that the numeric values are the contract and warns that reordering members changes what the other side reads. The declarations do nothing to support that warning. In most of these enums at most the first member has a number, and the C# compiler derives the others by adding one to the previous member. The contract therefore rests on line order, which people normally feel free to change.

The association type shows the risk best. At present esriUNATJunctionJunctionConnectivity is 1, esriUNATContainment takes 2 and esriUNATAttachment takes 3, the last two only by position. Suppose somebody inserts a new member between containment and attachment. Under the present lines attachment becomes 4 and the three junction-edge members move to 5, 6 and 7. The code still compiles, while native code that sends 3 for an attachment is now read as the new member.

With the numbers written out, attachment is declared as 3 and stays 3 wherever its line stands. Putting the association members in alphabetical order changes no value. A new kind is given 7, the next unused number, and can be placed beside its relatives without disturbing them. The value becomes a property of the member and no longer a property of the list.

This matters inside the managed program too. The association view model has a case label on esriUNATAttachment, and another view model exposes a property of that enum type. The compiler writes enum constants into the calling assembly as plain numbers. An assembly built before a renumbering would therefore keep comparing against the old value until it is rebuilt. Fixed numbers remove that hazard, and both of those uses compile and behave as they do today.

I considered strengthening only the comment, for example with a "do not reorder" line on each enum. That is the weaker choice, because a comment cannot stop a sort command or a careless merge, and the header already carries such a warning. Assigning the numbers costs one literal per member, and it puts the number in front of anyone who compares this file with a type library or a debugger value.

I also considered numbering only the first and last members as anchors. That does not work: a member inserted in the middle would still shift the unnumbered ones and could collide with the anchored last value. Converting the enums to constant structs would break every caller that uses them as enum types. Explicit values on every member are the only form that settles the question without touching the public surface.

The real danger in this work is a counting mistake, so I derive each number from the current order. esriTierName has no start value, so it runs from 0 to 2. esriBaseNetworkLayerType runs from 0 to 2 and esriContainerType from 0 to 4. The others start at 1: the trace operators end at 10, the trace functions at 6, the tracing flags at 3, the association types at 6, the rule types at 5 and the trace types at 10.

Two examples check the longest lists. Casting 7 to esriTraceOperator gives esriTOIncludesTheValues today, because it is the seventh member of a list that starts at 1, and the new line assigns it 7. Casting 8 to esriUtilityNetworkTraceType gives esriUNTTIsolation today, and it is declared as 8 afterwards. In both cases the result is the same; only the reason for it changes from position to declaration.

Some comments become false and have to be rewritten. The summary on esriTierName speaks of having no explicit values, and the one on esriTierTopologyType says that mesh follows by implicit increment. I replace them with what remains worth knowing: a field of the tier type that is never set reads as UHV transmission, and 0 names no topology. The header sentence about an explicit start value also goes. It now says that every enum member states its number and what must not be altered, including the field order of the settings struct.

Seeing the numbers side by side exposes a few traps that deserve a short remark. esriContainerType has point at 1, linear at 2 and polygon at 3, so somebody who treats it as a bit mask gets polygon from point combined with linear. The values are sequential and cannot be combined. I say so in a summary and leave the numbers alone, since changing them would break the contract that I am trying to protect.

The rule types and association types look interchangeable but are not. Both have junction-junction connectivity at 1, containment at 2 and attachment at 3. At 4 they part: the rule type has esriUNRTJunctionEdgeConnectivity, while the association type has esriUNATJunctionEdgeFromConnectivity. A cast from one to the other would seem right for the first three values and then go wrong. The tracing flags likewise share the esriTFT prefix with the trace functions, so 1 is a starting location in one enum and Add in the other.

One edge case remains after the change. If somebody adds a member without a number in the middle of a list, C# still gives it the previous value plus one, which now duplicates the value of the member that follows. For example, an unnumbered member after esriUNATContainment would become 3, the same as attachment. The compiler accepts that, but existing members keep their values, and the missing literal stands out among numbered neighbours. That is a much smaller failure than shifting the whole tail.

A test should pin the numbers themselves, because comparing the enum with itself proves nothing. I would write a table of expected names and integers for each enum and compare it with what Enum.GetNames and a cast to int return. The same test can assert that no two names in one enum share a value, which catches the unnumbered insertion described above. Such a table should pass both before and after this change, which makes it a good check on my counting.

Nothing else has to move. I keep the names, the member order, the default underlying type and the existing trailing commas, so callers need no adjustment. I use decimal literals because these lists are ordinals, and the hexadecimal style seen in esriUNDCControlMonitoring suits single-bit values. Whether the numbers match the native definitions still has to be checked against the type library; this work preserves what the managed side uses today and makes that comparison easy.

@@ -2,8 +2,9 @@
  * Declares value types for interop with native or COM code: a settings struct whose field order
  * and marshaling attributes set its unmanaged layout, enums for tracing and network-association
  * concepts, and two structs of numbered schema-generation constants. The numeric values are the
- * contract here, so reordering members or changing an explicit start value changes what the other
- * side reads.
+ * contract here, so every enum member states its own number and a new member takes the next unused
+ * one. Changing or reusing a number, or reordering the fields of the settings struct, changes what
+ * the other side reads.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,23 +36,23 @@
     };
 
     /// <summary>
-    /// With no explicit values numbering starts at zero: UHV transmission is 0 and subtransmission
-    /// is 2.
+    /// Numbering starts at zero, so an uninitialized field of this type reads as UHV
+    /// transmission.
     /// </summary>
     public enum esriTierName
     {
-        esriTNUHVTransmission,
-        esriTNHVTransmission,
-        esriTNSubtransmission,
+        esriTNUHVTransmission = 0,
+        esriTNHVTransmission = 1,
+        esriTNSubtransmission = 2,
     }
 
     public enum esriTierTopologyType
     {
         /// <summary>
-        /// Mesh follows as 2 by implicit increment.
+        /// Numbering starts at 1, so 0 names no topology.
         /// </summary>
         esriTTTRadial = 1,
-        esriTTTMesh
+        esriTTTMesh = 2
     }
 
     public enum esriTraceOperator
@@ -60,25 +61,25 @@
         /// Starting at 1 leaves 0 without a named operator; DoesNotIncludeAny ends at 10.
         /// </summary>
         esriTOEqual = 1,
-        esriTONotEqual,
-        esriTOGreaterThan,
-        esriTOGreaterThanEqual,
-        esriTOLessThan,
-        esriTOLessThanEqual,
-        esriTOIncludesTheValues,
-        esriTODoesNotIncludeTheValues,
-        esriTOIncludesAny,
-        esriTODoesNotIncludeAny
+        esriTONotEqual = 2,
+        esriTOGreaterThan = 3,
+        esriTOGreaterThanEqual = 4,
+        esriTOLessThan = 5,
+        esriTOLessThanEqual = 6,
+        esriTOIncludesTheValues = 7,
+        esriTODoesNotIncludeTheValues = 8,
+        esriTOIncludesAny = 9,
+        esriTODoesNotIncludeAny = 10
     }
 
     public enum esriTraceFunctionType
     {
         esriTFTAdd = 1,
-        esriTFTSubtract,
-        esriTFTAverage,
-        esriTFTCount,
-        esriTFTMin,
-        esriTFTMax
+        esriTFTSubtract = 2,
+        esriTFTAverage = 3,
+        esriTFTCount = 4,
+        esriTFTMin = 5,
+        esriTFTMax = 6
     }
 
     /// <summary>
@@ -92,11 +93,15 @@
         public const long c_TNSchemaGeneration3 = 3;
     }
 
+    /// <summary>
+    /// Shares the esriTFT prefix with esriTraceFunctionType, but not its meaning: 1 is a starting
+    /// location here and Add there.
+    /// </summary>
     public enum esriTracingFlagType
     {
         esriTFTStartingLocation = 1,
-        esriTFTStoppingLocation,
-        esriTFTBarrier
+        esriTFTStoppingLocation = 2,
+        esriTFTBarrier = 3
     }
 
     public enum esriBaseNetworkLayerType
@@ -104,28 +109,35 @@
         /// <summary>
         /// Unknown is 0, the value an uninitialized field of this type holds.
         /// </summary>
-        esriBNLTUnknown,
-        esriBNLTUtilityNetwork,
-        esriBNLTTraceNetwork
+        esriBNLTUnknown = 0,
+        esriBNLTUtilityNetwork = 1,
+        esriBNLTTraceNetwork = 2
     }
 
+    /// <summary>
+    /// Sequential values, not bits: polygon is 3 in its own right, not point combined with linear,
+    /// so these members must not be combined with OR.
+    /// </summary>
     public enum esriContainerType
     {
-        eNone,
-        ePointContainer,
-        eLinearContainer,
-        ePolygonContainer,
-        eAnyContainer
+        eNone = 0,
+        ePointContainer = 1,
+        eLinearContainer = 2,
+        ePolygonContainer = 3,
+        eAnyContainer = 4
     }
 
     public enum esriUtilityNetworkAssociationType
     {
         esriUNATJunctionJunctionConnectivity = 1,
-        esriUNATContainment,
-        esriUNATAttachment,
-        esriUNATJunctionEdgeFromConnectivity,
-        esriUNATJunctionEdgeMidspanConnectivity,
-        esriUNATJunctionEdgeToConnectivity,
+        esriUNATContainment = 2,
+        esriUNATAttachment = 3,
+        /// <summary>
+        /// The junction-edge kinds take 4 to 6, in the order from end, midspan, to end.
+        /// </summary>
+        esriUNATJunctionEdgeFromConnectivity = 4,
+        esriUNATJunctionEdgeMidspanConnectivity = 5,
+        esriUNATJunctionEdgeToConnectivity = 6,
     }
 
     public enum esriUtilityNetworkDeviceCategory
@@ -142,13 +154,17 @@
         esriUNDCControlMonitoring = 0x10
     }
 
+    /// <summary>
+    /// Agrees with esriUtilityNetworkAssociationType only from 1 to 3, so do not cast between them:
+    /// 4 is junction-edge connectivity in general here, but only the from end there.
+    /// </summary>
     public enum esriUtilityNetworkRuleType
     {
         esriUNRTJunctionJunctionConnectivity = 1,
-        esriUNRTContainment,
-        esriUNRTAttachment,
-        esriUNRTJunctionEdgeConnectivity,
-        esriUNRTEdgeJunctionEdgeConnectivity
+        esriUNRTContainment = 2,
+        esriUNRTAttachment = 3,
+        esriUNRTJunctionEdgeConnectivity = 4,
+        esriUNRTEdgeJunctionEdgeConnectivity = 5
     }
 
     internal struct esriUtilityNetworkSchemaGeneration
@@ -165,14 +181,14 @@
     public enum esriUtilityNetworkTraceType
     {
         esriUNTTConnected = 1,
-        esriUNTTSubnetwork,
-        esriUNTTSubnetworkController,
-        esriUNTTUpstream,
-        esriUNTTDownstream,
-        esriUNTTLoops,
-        esriUNTTShortestPath,
-        esriUNTTIsolation,
-        esriUNTTPath,
-        esriUNTTCircuit
+        esriUNTTSubnetwork = 2,
+        esriUNTTSubnetworkController = 3,
+        esriUNTTUpstream = 4,
+        esriUNTTDownstream = 5,
+        esriUNTTLoops = 6,
+        esriUNTTShortestPath = 7,
+        esriUNTTIsolation = 8,
+        esriUNTTPath = 9,
+        esriUNTTCircuit = 10
     }
 }
